The upload type of an option node can be reassigned after the node is built, but nobody is told. A bound list keeps showing the old label, and if the node is currently selected, its owner goes on working from the type it was last given. Make a reassigned type visible: observers should be notified that both the type and the label changed, and a selected node should report itself to its owner again. Assigning the type it already has should stay silent, an unselected node should not call its owner, and building a node should work as before.

The node exposes Type as a plain auto-property with a public setter, on a class that derives from ViewModelBase. The base class exists so that views can follow a node, yet writing Type only stores the value. Label is computed by a switch on Type, so its text changes the moment Type does, but nothing says so. The object is right when read again and wrong on screen until somebody happens to read it again.

Take a node built with Append and shown in a list, then set its Type to Batch. Under the present lines the assignment raises no PropertyChanged at all, so the list keeps the Append text while a fresh read of Label goes through the switch with Batch. Under the new lines the same assignment raises Type, then Label, and a binding on either one refreshes. Setting Type to Batch a second time finds the stored value equal and raises nothing.

Selection has the same gap, with more at stake. The class comment states the contract: the callback runs when IsSelected changes to true. If a selected Append node becomes Batch, IsSelected stays true, so that contract never fires and the owner is not told. I know the options view model hands its own OnTypeSelected to each node and also switches on the type of a node, so it probably chooses what to offer from that value. A selected node whose type changes silently would leave those choices behind.

So the setter has three duties when the value really changes: announce Type, announce Label, and, if the node is selected, call SelectedCallback with itself. I use Set with a backing field, because its return value tells me whether anything changed, and RaisePropertyChanged for the derived Label. The callback goes last, so that by the time the owner reacts, observers have already heard about the new type and text. With the Append node unselected, the change to Batch gives two notifications and no callback; with it selected, two notifications and one callback.

The obvious alternative is to make the setter private and declare the type fixed for life. That would be simpler, but Type is public and settable today, and closing it could break code that assigns it. Leaving the owner to listen for PropertyChanged on every node is also possible, but it would give the owner a second channel for something SelectedCallback already carries. Keeping the reaction in the node means the owner's signature and wiring stay as they are.

The constructor should write the backing field directly. Nobody can have subscribed to a node that is still being built, so going through the setter would only do pointless notification work. It would also run before SelectedCallback has been assigned, and I would rather not have construction depend on the selection state to avoid calling it. Callers that pass a type and a callback get the same node as before.

One edge needs care: a Type outside the listed values still makes Label throw ArgumentOutOfRangeException, and I keep that as it is. What differs is the timing. Announcing Label invites handlers to read it, so a handler that does so directly could let that exception escape from the Type assignment, after the value is stored and before the callback runs. Rejecting such values in the setter would be a new rule that nobody needs here. The other thing to check is that OnTypeSelected copes with being called for a node that is already selected; it probably does, since it receives the node itself, but that should be confirmed.

A test should pin down the sequence: for a selected node going from Append to Batch, the notifications are Type then Label, followed by exactly one callback carrying that same node, with Type already reading Batch. Companion cases are the unselected node, which notifies without calling back, and a repeated assignment, which does neither. The class comment has to describe the second occasion for a callback, and the comment in Label should warn that any further input to the text must announce Label as well.

@@ -3,6 +3,8 @@
  * and reporting selection to its owner. When IsSelected actually changes to true, the node calls
  * SelectedCallback with itself, which lets the owner deselect the other nodes. Turning a node off
  * only raises the property change.
+ * Type may change during the life of a node. Label is announced along with it, and a node that is
+ * selected at that moment calls SelectedCallback again, so that the owner can follow the new type.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -15,9 +17,13 @@
     public class NewUploadTypeNode : ViewModelBase
     {
         private bool _isSelected;
+        private NewUploadType _type;
+
         public NewUploadTypeNode(NewUploadType type, Action<NewUploadTypeNode> selectedCallback)
         {
-            Type = type;
+            // Written to the field, not the property: nobody can be listening to a node that is
+            // still being built.
+            _type = type;
             SelectedCallback = selectedCallback;
         }
 
@@ -43,7 +49,32 @@
             }
         }
 
-        public NewUploadType Type { get; set; }
+        // The kind of upload this node stands for. Label is derived from it, and the owner may have
+        // acted on it when the node was selected, so both have to hear about a new value.
+        public NewUploadType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                // Assigning the current value raises nothing and never calls back.
+                var changed = Set(() => Type, ref _type, value);
+
+                if (changed)
+                {
+                    RaisePropertyChanged(() => Label);
+
+                    // The callback comes last, so the owner reacts after observers have been told.
+                    if (IsSelected)
+                    {
+                        SelectedCallback(this);
+                    }
+                }
+            }
+        }
+
         public Action<NewUploadTypeNode> SelectedCallback { get; set; }
 
         public string Label
@@ -52,6 +83,8 @@
             {
                 // The display text comes from AtlasLabel.Instance. A Type outside the five listed
                 // values throws ArgumentOutOfRangeException.
+                // Within this node the text depends only on Type, whose setter announces Label. Any
+                // further input used here has to announce Label too, or bound views keep old text.
                 switch (Type)
                 {
                     case NewUploadType.Append:
